When product boosting is enabled, the boost only affects searches that have a text query. A listing without search terms, such as one narrowed only by filters, ignores it: all hits score the same, so a product that a shop promotes gets no better place there. With boosting enabled, these listings should be scored by product boost and the extra score functions too. A product without a boost value should count as neutral in every boosted search and never make one fail. Which products are found must not change, nor should anything change while boosting is disabled.

The branch on `result.CombinedQuery != null` decides today whether boosting has any chance to act. `EnableProductBoost` is only consulted inside it. When there is no text query, the other branch sends `+combinedFilter` alone, and its comment says that the hits carry no relevance score. So the setting is silently without effect for a plain listing, although the boost belongs to the product and has nothing to do with search terms.

The unary `+` puts the filter into filter context, and Elasticsearch gives a bool query that consists only of filters a score of 0 for every hit. That rules out the most obvious approach, which is to wrap the filter in the same function score. The boost mode is `Multiply`, and 0 times any boost is still 0. The listing needs a base score other than zero before the boost can show.

A match-all query supplies exactly that, because it scores every document 1. Joined with `+combinedFilter` it matches the same products as the filter alone, so the hit set stays as it is and only the score differs. Switching the boost mode to `Replace` for listings would also work, but then the function score would need two modes depending on the kind of search. With a neutral base, one construction with one mode serves both cases.

I therefore put the choice of the base query into a small helper, `GetScoringQuery`. It returns the text query if there is one, a `MatchAllQuery` if there is none but boosting is enabled, and null otherwise. The outer condition then tests that result, and the function score uses it in place of `result.CombinedQuery`. The filter-only branch remains for listings with boosting disabled, and its comment has to say so. The header comment should mention the new behaviour as well.

Take two products that pass the filter, with boosts 3 and 1, no text query, boosting enabled and no extra score functions. Under the present lines both score 0, so the score cannot separate them. Under the new ones they score 1 × 3 = 3 and 1 × 1 = 1, and the promoted one comes first when hits are ordered by score. For a text search, a product with a text score of 2 and a boost of 1.5 gets 3 before and after, since the base query there is still the text query.

Widening the reach of the boost makes one gap more serious. The `FieldValueFactorFunction` names only the field, and Elasticsearch treats a matching document without a value in that field as an error unless a fallback is given. A filter-only listing never touches the field today, so a single product indexed without a boost would turn a working listing into a failing one. Setting `Missing = 1` makes such a product neutral: with a text score of 2 it keeps 2, and in a listing it scores 1. This also applies to boosted text searches, which is wanted, because they share the function and the same weakness.

The listing path does not read `BoostingSettings` today, while the text path does so without a check. The settings are probably loaded for every run, but I do not want a listing to start depending on that, so the helper checks for null before it reads the flag. If the settings are absent and there is no text query, the helper returns null and the search falls through to the plain filter, as it does now. The text path keeps its direct access.

Extra score functions follow the boost into listings, because they go into the same function list and the setting governs them together. I think that is what someone enabling boosting expects, though whether every such function makes sense without search terms still has to be checked where they are built. Products with equal scores remain tied, as all hits of a listing are today. A boost of 0 puts a product last but does not remove it, since the function score sets no minimum. If an explicit sort by price or name is applied elsewhere, it should still decide the order, because the score is then not the sort key.

Tests should pin down the query that is built in each combination. No text query with boosting enabled must give a function score over match-all plus the filter, in `Multiply` mode, with a fallback of 1 on the boost field. No text query with boosting disabled, or with null settings, must give the bare filter. A text query with boosting enabled must keep the text query as its base and carry the same fallback. A check against a real index with one product lacking a boost value would also be worthwhile, because that failure only arises on the server.

@@ -4,7 +4,8 @@
  * score. It reads ExcludeSponsoredProductsFilter, which ProcessSponsoredSearchResponse sets, so
  * sponsored products listed separately do not appear again among the regular hits. The unary + on
  * a NEST query places it in filter context, so filters narrow the hits without changing their
- * scores.
+ * scores. With product boosting enabled, a search without a text query is scored as well, so
+ * plain listings rank by boost too.
  */
 using System.Collections.Generic;
 using Jalnotec.Core.Interfaces.Data;
@@ -34,14 +35,21 @@
                     Operation.And);
             }
 
-            if (result.CombinedQuery != null)
+            QueryContainer scoringQuery = GetScoringQuery(result);
+
+            if (scoringQuery != null)
             {
                 if (result.BoostingSettings.EnableProductBoost)
                 {
                     // Each document's score is multiplied (BoostMode.Multiply) by its boost field
-                    // value and by any extra score functions, so for the same text match a product
-                    // with a higher boost ranks higher.
-                    var functions = new List<IScoreFunction> { new FieldValueFactorFunction { Field = "boost" } };
+                    // value and by any extra score functions, so for the same text match, or in a
+                    // listing without a text query, a product with a higher boost ranks higher.
+                    // Elasticsearch fails on documents without a value in the field unless Missing
+                    // is set; 1 leaves their score as it is.
+                    var functions = new List<IScoreFunction>
+                    {
+                        new FieldValueFactorFunction { Field = "boost", Missing = 1 }
+                    };
 
                     if (result.ScoreFunctions != null)
                     {
@@ -53,7 +61,7 @@
 
                     var functionScore = new FunctionScoreQuery
                     {
-                        Query = result.CombinedQuery && +combinedFilter,
+                        Query = scoringQuery && +combinedFilter,
                         Functions = functions,
                         BoostMode = FunctionBoostMode.Multiply
                     };
@@ -69,12 +77,33 @@
             }
             else
             {
-                // Without a text query only the filter applies, so hits carry no relevance score
-                // from search terms.
+                // Without a text query and without boosting only the filter applies, so hits carry
+                // no relevance score.
                 result.SearchDescriptor = result.SearchDescriptor.Query(q => +combinedFilter);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the query that gives the hits their base score, or null if they need no score.
+        /// </summary>
+        private static QueryContainer GetScoringQuery(RunProductSearchResult result)
+        {
+            if (result.CombinedQuery != null)
+            {
+                return result.CombinedQuery;
+            }
+
+            if (result.BoostingSettings != null && result.BoostingSettings.EnableProductBoost)
+            {
+                // A filter alone scores every hit 0, and multiplying by the boost would keep it 0.
+                // The match-all query scores every hit 1, so the boost and any extra score
+                // functions decide the order.
+                return new MatchAllQuery();
+            }
+
+            return null;
+        }
     }
 }
